The cheque and promissory note reports close with a Tutar total that adds every record together, whatever its direction. Money we expect to collect and money we have to pay end up in one figure, which is neither what is coming in nor what is going out. Both the portfolio list and the upcoming due date list do this. The Tutar footer in each should give a separate, labelled total for every direction present, in a consistent order and with room to read it. Rows, record counts and the overdue count should stay as they are, and an empty list should still total zero.

Both cheque and note reports list a direction for every record, in the Yön column, and then ignore it in the footer. In CekSenetPortfoy the loop does total += x.Amount for each record, and the comment beside it says outright that the kind and direction play no part. VadeUyari reaches the same result through list.Sum(x => x.Amount). The rows are correct; the summary under them is not.

The cause is that Amount carries no sign in this arithmetic, while DirectionText is what separates one side from the other. Adding an incoming and an outgoing instrument gives a gross figure that answers no question a user of these lists would ask. It matters most in the due date list, where the reader wants to know how much cash is about to arrive and how much has to be ready. One number there can make an obligation look like income.

Take two records, one of 1200 and one of 500, and suppose their direction labels are Alınan and Verilen. Today the Tutar footer is the decimal 1700 in either report. With the totals split, the cell becomes the text "Alınan: 1.200,00  Verilen: 500,00" under Turkish number formatting. Add a second Verilen record of 300 and today's footer goes to 2000, while the new one keeps 1.200,00 for the first side and shows 800,00 for the other.

I consider a net figure instead, subtracting one side from the other. That needs the code to know which direction counts as positive, and all these lines offer is a display text. Comparing against a literal label would break quietly if the wording changed. A net of 700 would also hide the size of both sides, which is precisely what is wanted here. Grouping on DirectionText needs no knowledge of the labels and uses the very words the Yön column already prints.

Another option is to split Tutar into two columns, one per direction. That changes the shape of every row and shifts the positions after it, and rows and footer are matched by position. The main window opens the portfolio report through this builder, and a test counts its three rows, so keeping the row layout is the cheaper and safer choice. Only the footer cell needs a different content, and its index stays the same: 5 in the portfolio list and 6 in the due date list.

Since both reports need the same rule, I put it in one private helper, DirectionTotals, which takes pairs of direction and amount and returns the footer cell. Passing pairs means the helper does not depend on the record type, and each builder just projects DirectionText and Amount from the list it already holds. The helper groups by label, sums each group, formats it with N2 and joins the parts with two spaces. The portfolio loop then has nothing left to accumulate and shrinks to adding rows.

Order deserves a decision. Grouping alone yields the directions in order of first appearance, and the two lists need not be sorted alike: the due date list is ordered by DueDate, so its first record could be from either side. The same two totals could then swap places between reports, or from one day to the next. Sorting the groups by label with an ordinal comparer fixes that. Ordinal is enough because I only want a stable order, not a linguistic one.

The edge cases are small. With no records there is no label to print, and joining nothing would leave an empty cell where a zero stands today, so the helper returns 0m in that case; this is why its return type is object. With only one direction present I still print the label, because a bare number would leave the reader guessing whether the other side is empty or merged in. Cheques and notes of the same direction continue to be added together, which is reasonable since both fall on the same side.

The cell is now wider than a single amount. The Tutar column is 120 in both reports, which two labelled totals would very likely overflow, so I raise it to 240 in both. The cell also changes from a decimal to text whenever there are records. Text in a footer is nothing new, as the customer balance footer already joins its sums into a string, but this one sits in a column flagged as numeric. The report window probably copes with that; it still has to be checked, as does any other consumer that might cast this footer cell to decimal.

A test should build both directions with different amounts and pin down that each report names both labels with their own sums and nowhere shows the combined figure. It should compare the cell with text formatted under the current culture, since N2 follows it. Further cases worth having are an empty list giving 0m, a single direction keeping its label, and two portfolios with the records reversed producing the same footer. The count texts, including the number of overdue records, should be asserted unchanged.

@@ -203,7 +203,7 @@
         return t;
     }
 
-    /// <summary>Çek/Senet portföy listesi + toplam.</summary>
+    /// <summary>Çek/Senet portföy listesi + yön bazında toplam.</summary>
     public static ReportTable CekSenetPortfoy(ReportFilter f)
     {
         var list = new CheckNoteService().GetAll();
@@ -213,22 +213,25 @@
         t.Columns.Add(new ReportColumn("Cari", 220));
         t.Columns.Add(new ReportColumn("Seri/No", 110));
         t.Columns.Add(new ReportColumn("Vade", 100));
-        t.Columns.Add(new ReportColumn("Tutar", 120, true));
+        // Wide enough for the footer text, which holds one labelled total per direction.
+        t.Columns.Add(new ReportColumn("Tutar", 240, true));
         t.Columns.Add(new ReportColumn("Durum", 120));
-        decimal total = 0m;
-        foreach (var x in list)
-        {
-            total += x.Amount;
-            // The Tutar footer adds every record's Amount, whatever its kind or direction.
+        foreach (var x in list)
             t.Rows.Add(new object[] { x.KindText, x.DirectionText, x.CustomerName, x.Serial, x.DueText, x.Amount, x.StatusText });
-        }
-        t.Footer = new object[] { null!, null!, $"{list.Count} adet", null!, null!, total, null! };
+        // The Tutar footer adds up each direction on its own. Cheques and notes of the same
+        // direction share one total.
+        t.Footer = new object[]
+        {
+            null!, null!, $"{list.Count} adet", null!, null!,
+            DirectionTotals(list.Select(x => (x.DirectionText, x.Amount))), null!
+        };
         return t;
     }
 
     /// <summary>
     /// Vadesi yaklaşan / geçmiş açık çek-senetler: vadesi bitiş tarihinden (yoksa bugünden) en çok
     /// 30 gün sonrasına kadar olan, portföyden çıkmamış kayıtlar; vadesi geçmişler de dahil.
+    /// Tutar toplamı yön bazında verilir.
     /// </summary>
     public static ReportTable VadeUyari(ReportFilter f)
     {
@@ -247,13 +250,19 @@
         t.Columns.Add(new ReportColumn("Seri/No", 110));
         t.Columns.Add(new ReportColumn("Vade", 100));
         t.Columns.Add(new ReportColumn("Kalan Gün", 80, true, "N0"));
-        t.Columns.Add(new ReportColumn("Tutar", 120, true));
+        // Wide enough for the footer text, which holds one labelled total per direction.
+        t.Columns.Add(new ReportColumn("Tutar", 240, true));
         t.Columns.Add(new ReportColumn("Durum", 120));
         foreach (var x in list)
             t.Rows.Add(new object[] { x.KindText, x.DirectionText, x.CustomerName, x.Serial, x.DueText, x.DaysToDue, x.Amount, x.StatusText });
         // Records with a negative DaysToDue are counted as overdue for the footer label.
         var overdue = list.Count(x => x.DaysToDue < 0);
-        t.Footer = new object[] { null!, null!, $"{list.Count} adet ({overdue} vadesi geçmiş)", null!, null!, null!, list.Sum(x => x.Amount), null! };
+        // As in the portfolio report, amounts of different directions are not added together.
+        t.Footer = new object[]
+        {
+            null!, null!, $"{list.Count} adet ({overdue} vadesi geçmiş)", null!, null!, null!,
+            DirectionTotals(list.Select(x => (x.DirectionText, x.Amount))), null!
+        };
         return t;
     }
 
@@ -277,4 +286,22 @@
         t.Footer = new object[] { null!, $"{list.Count} satır", null!, string.Join("  ·  ", sums), null!, null!, null! };
         return t;
     }
+
+    /// <summary>
+    /// Çek/senet tutarlarını yön bazında toplar ve toplam satırının Tutar hücresini üretir.
+    /// Farklı yönlerin tutarları tek toplamda birleştirilmez.
+    /// </summary>
+    private static object DirectionTotals(IEnumerable<(string Direction, decimal Amount)> items)
+    {
+        // One "DIRECTION: amount" part per direction. Sorting by the label keeps the parts in the
+        // same order in every report, whatever order the rows come in.
+        var sums = items
+            .GroupBy(x => x.Direction)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key}: {g.Sum(x => x.Amount):N2}")
+            .ToList();
+        // Without records there is no direction to name, so the cell is a plain numeric zero.
+        if (sums.Count == 0) return 0m;
+        return string.Join("  ", sums);
+    }
 }
